Callers can only ask which elements touch one node at a time. Every answer comes back in the same shared set, which is overwritten by the next query for a different node. That makes a common mesh question awkward and error-prone: which elements touch all of several nodes, such as the elements sharing an edge or a face. Provide a way to ask this for a group of nodes and get a result the caller owns, without disturbing the cached single-node answer. Native memory used during a read must be released even if the read fails partway.

Today the class has one query, GetElementIds. For a node other than the last one asked, it clears the shared _attachedElementIds set and records the node in _currentNodeId. It then allocates a four-byte buffer for the count, calls the native lookup, copies each id into the set with ElementsAttachedToANode_Current, frees the native id array and the count buffer, and returns the shared set. The field's own comment warns that a set held from an earlier call changes when another node is queried.

That warning is the cause of the awkwardness. To find the elements common to two nodes, a caller has to copy the first answer before asking about the second. Take node 5 touching elements {10, 11, 12} and node 9 touching {11, 12, 13}. Calling GetElementIds(5) and then GetElementIds(9) leaves the caller holding two references to one set that now contains {11, 12, 13}. An IntersectWith between them gives {11, 12, 13}, not the correct {11, 12}. Nothing in the signature stops this mistake, and finding the elements around an edge or a face is exactly the kind of thing a mesh adjacency lookup is for.

I want a query that takes a sequence of node ids and returns a new set, owned by the caller, holding the elements attached to every one of those nodes. For the example above it should return {11, 12}. It must not touch _attachedElementIds or _currentNodeId, so a caller that is also using the single-node cache sees no change there.

The code itself suggests one option: build the new query on top of GetElementIds, copying the shared set after each call. I'm rejecting that. Each call would overwrite the cache, so the single-node caller's state would be clobbered as a side effect. It would also copy every set once more than necessary. The better shape is to pull the native read out of GetElementIds into a private helper that adds the ids for one node into whatever set it is given, without clearing it. GetElementIds then clears its shared set, records the node, and asks the helper to fill the set, so its results and caching behave exactly as now. The new query gives the helper its own sets.

The shared-element query seeds its result from the first node. For each later node, it clears one scratch set, fills it through the helper and intersects it into the result. Once the intersection is empty, no later node can bring anything back, so it stops early and saves the remaining native calls. An empty sequence of nodes yields an empty set rather than null. A single node yields a fresh copy of that node's elements. A repeated node id is harmless, because intersecting a set with itself changes nothing. A null sequence throws ArgumentNullException, the usual contract for a new public method taking an enumerable.

Moving the native read into one place makes its cleanup worth doing properly. At present, if ElementsAttachedToANode_Current or Marshal.ReadInt32 throws, neither FREE_ElementIdPtr nor Marshal.FreeCoTaskMem is reached, and both the native array and the count buffer leak. With several native reads per call in the new query, that risk grows. I'll nest two try/finally blocks. The outer one frees the count buffer. The inner one, entered only once the native call has returned a pointer, frees the id array. On the normal path the order and the calls are exactly as today: every id is copied first, then the id array is freed, then the count buffer. The comment explaining why the array is freed only after copying stays with that free. The comment about the four-byte count moves into the helper along with the allocation.

I'm deliberately not changing the cache key. _currentNodeId still starts at 0, and GetElementIds still compares against it exactly as before. The new query never reads or writes the cache, so it always goes to the native side, even for a node that happens to be cached. That keeps it independent of the single-node state.

The native object is probably reached through the interface that Mesh hands out. It returns a new ElementsAttachedToANode built from IMesh_GetElementsAttachedToNode. Callers holding only IMeshElementAttachedToANode would need the class type or a later interface extension to reach the new method. I won't touch the interface here, because other implementations probably depend on it.

The file header describes the one shared set and the buffer handling, and the field comment describes the shared instance, so both need amending. The header should say that the multi-node query builds its own set and leaves the cached node alone, and that the buffers are freed even when a read fails. The field comment should say the new query never returns or modifies the shared set.

A test should pin down several things. Two nodes with overlapping elements yield exactly the overlap. Disjoint nodes yield an empty set. An empty sequence yields an empty, non-null set. After GetElementIds(5), calling the new query for {5, 9} leaves the earlier reference still holding node 5's elements, and a second GetElementIds(5) still returns the same instance. The returned set from the new query is a different instance from the one GetElementIds returns.

@@ -1,9 +1,10 @@
 /*
  * Answers which elements touch a given node by querying a native lookup object, caching the answer
  * for the most recently asked node. Each query for a different node clears and refills one shared
- * HashSet, allocating a small buffer for the native element count and freeing both that buffer and
- * the native id array before returning. Dispose or the finalizer releases the native lookup
- * object.
+ * HashSet. The query for elements shared by several nodes builds and returns its own set and leaves
+ * the cached node untouched. Every native read allocates a small buffer for the native element count
+ * and frees both that buffer and the native id array before returning, even when the read fails.
+ * Dispose or the finalizer releases the native lookup object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private UInt64 _currentNodeId;
         /// <summary>
         /// The same set instance is returned for every node, so a set held from an earlier call
-        /// changes when another node is queried.
+        /// changes when another node is queried. GetElementIdsSharedByNodes never returns or
+        /// modifies this set.
         /// </summary>
         private readonly HashSet<UInt64> _attachedElementIds;
         private bool _disposed;
@@ -50,21 +52,40 @@
 
             _attachedElementIds.Clear();
             _currentNodeId = nodeId;
-            // Four bytes hold the 32-bit element count that the native call writes, read back with
-            // ReadInt32.
-            IntPtr ptrElementCount = Marshal.AllocCoTaskMem(4);
-            IntPtr ptrAttachedElementIds = ElementsAttachedToANode_GetAttachedElementIds(cElementsAttachedToANode, nodeId, ptrElementCount);
-            int numElements = Marshal.ReadInt32(ptrElementCount);
-            for (int index = 0; index < numElements; index++)
+            ReadAttachedElementIds(nodeId, _attachedElementIds);
+            return _attachedElementIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the elements attached to every one of the given nodes, for example the
+        /// elements sharing an edge or a face. No nodes give an empty set. The result is a new set
+        /// owned by the caller, and the cached node is left as it is.
+        /// </summary>
+        public HashSet<UInt64> GetElementIdsSharedByNodes(IEnumerable<UInt64> nodeIds)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            HashSet<UInt64> sharedElementIds = null;
+            HashSet<UInt64> nodeElementIds = new HashSet<UInt64>();
+            foreach (UInt64 nodeId in nodeIds)
             {
-                UInt64 elementId = ElementsAttachedToANode_Current(ptrAttachedElementIds, index);
-                _attachedElementIds.Add(elementId);
+                if (sharedElementIds == null)
+                {
+                    sharedElementIds = new HashSet<UInt64>();
+                    ReadAttachedElementIds(nodeId, sharedElementIds);
+                }
+                else
+                {
+                    nodeElementIds.Clear();
+                    ReadAttachedElementIds(nodeId, nodeElementIds);
+                    sharedElementIds.IntersectWith(nodeElementIds);
+                }
+                // Once nothing is shared, no later node can add anything back.
+                if (sharedElementIds.Count == 0)
+                    break;
             }
-            // Freed only after every id has been copied into the set, since
-            // ElementsAttachedToANode_Current reads from this array.
-            FREE_ElementIdPtr(ptrAttachedElementIds);
-            Marshal.FreeCoTaskMem(ptrElementCount);
-            return _attachedElementIds;
+            return sharedElementIds ?? new HashSet<UInt64>();
         }
 
         public void Dispose()
@@ -94,6 +115,39 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Adds the ids of the elements attached to nodeId to target without clearing it first.
+        /// </summary>
+        private void ReadAttachedElementIds(UInt64 nodeId, HashSet<UInt64> target)
+        {
+            // Four bytes hold the 32-bit element count that the native call writes, read back with
+            // ReadInt32.
+            IntPtr ptrElementCount = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                IntPtr ptrAttachedElementIds = ElementsAttachedToANode_GetAttachedElementIds(cElementsAttachedToANode, nodeId, ptrElementCount);
+                try
+                {
+                    int numElements = Marshal.ReadInt32(ptrElementCount);
+                    for (int index = 0; index < numElements; index++)
+                    {
+                        UInt64 elementId = ElementsAttachedToANode_Current(ptrAttachedElementIds, index);
+                        target.Add(elementId);
+                    }
+                }
+                finally
+                {
+                    // Freed only after every id has been copied into the set, since
+                    // ElementsAttachedToANode_Current reads from this array.
+                    FREE_ElementIdPtr(ptrAttachedElementIds);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptrElementCount);
+            }
+        }
+
         ~ElementsAttachedToANode()
         {
             Dispose(false);
